Saving a source code schema always empties its body in memory, so code that still needs the source afterwards has to read it back. Saving the same instance a second time also starts from an empty body. Please add an opt-in setting on the source code schema manager, KeepBodyAfterSave, that leaves the body in place once it has been written. Derived managers should also be able to make that choice for a single save, whatever the setting says. The setting is off by default, and existing callers must see exactly the behaviour they have today.

SaveCs does two things in sequence. It passes the schema body to the package's content saver as the content of a .cs file, and then it sets item.Instance.Body to string.Empty. The second step is unconditional. The comment beside it spells out the consequence: the in-memory schema no longer holds its source, and a caller that needs it must read it back.

That is a sensible default for a manager that may hold many schemas, since source text can be large and is rarely wanted once it is stored. It is awkward for code that works on one schema for a while, such as something that saves and then goes on to inspect or adjust the same text. That code has to copy the body beforehand or load it again, and nothing on the manager lets it say so. The need comes from a fixed policy, not from a fault in the saving itself.

Take a schema whose body is "class A { }". Today the first save hands that text to the saver and leaves Body empty. If the same instance is saved again without being refilled, the saver is offered an empty body, which probably replaces the good file with a blank one. With KeepBodyAfterSave set to true, both saves hand over "class A { }" and Body still reads "class A { }" afterwards. With the setting left at false, the sequence is the same as now, including the empty second save.

I want the choice to live on the manager, because the manager is what does the clearing. A marker on the schema would spread a saving concern into a class that only carries the text. Putting the old body back after the call is no better: every caller would have to remember it, and the schema would be empty for a moment in between. A plain boolean property that starts as false needs no constructor change, so however a manager is created today, it behaves as before.

A property alone is coarse, though. A manager is probably shared by many schemas, so switching it on affects every save that goes through it, and flipping it around one call would be fragile if another save runs at the same time. SaveCs is already protected, so derived managers are its natural audience. I give it an overload with a keepBody argument and let the existing two-argument form forward KeepBodyAfterSave to it. A derived manager can then decide for one save without touching shared state, and derived code that already calls the two-argument form compiles unchanged.

The clearing stays where it is, after the saver call, and only becomes conditional on keepBody being false. If the saver throws and the exception reaches SaveCs, the assignment is not reached, so the body survives a failed save whatever the option says. Keeping the body has two costs. One is memory, for as long as the schema instance lives. The other is that the retained text can drift from the stored file if something else rewrites that file. Both belong in the property's description, since whoever turns it on accepts them.

On compatibility, SourceCodeSchema exposes a property of type SourceCodeSchemaManager, and the schema importer recognises the manager by its type name. Neither is affected, because the class keeps its name and only gains members. I also want the class description to mention the clearing, since today a reader learns of it only from a comment inside SaveCs.

A test should pin down three things. With the default, the body is empty after a save. With KeepBodyAfterSave on, it equals the text that was saved, and a second save hands over that same text. Finally, a small derived manager that passes keepBody explicitly should get its way in both directions: true while the property is false, and false while it is true. That last pair shows that the argument, not the property, decides.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents source code schema manager.
 	/// </summary>
+	/// <remarks>
+	/// Saving a schema empties its in-memory body by default.
+	/// Set <see cref="KeepBodyAfterSave"/> to leave the body in place.
+	/// </remarks>
 	public class SourceCodeSchemaManager : FileSystemEnabledSchemaManager<SourceCodeSchema>
 	{
 
@@ -50,6 +54,16 @@
 		#region Properties: Public
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a schema keeps its body in memory after it is saved.
+		/// The default is <c>false</c>: the body is cleared once it has been written.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every schema saved through this manager. A kept body takes up memory as long as
+		/// the schema instance lives, and does not follow later changes to the stored file.
+		/// </remarks>
+		public bool KeepBodyAfterSave { get; set; }
+
+		/// <summary>
 		/// Returns item caption.
 		/// </summary>
 		public override string ItemCaption {
@@ -77,7 +91,25 @@
 			SaveCs(item, schemaDesignItem);
 		}
 
+		/// <summary>
+		/// Saves the schema body as a .cs file. <see cref="KeepBodyAfterSave"/> decides whether
+		/// the body stays in memory.
+		/// </summary>
+		/// <param name="item">The schema to save.</param>
+		/// <param name="itemDescriptor">The descriptor of the saved schema.</param>
 		protected void SaveCs(ISchemaManagerItem<SourceCodeSchema> item, ItemDescriptor itemDescriptor) {
+			SaveCs(item, itemDescriptor, KeepBodyAfterSave);
+		}
+
+		/// <summary>
+		/// Saves the schema body as a .cs file, regardless of <see cref="KeepBodyAfterSave"/>.
+		/// </summary>
+		/// <param name="item">The schema to save.</param>
+		/// <param name="itemDescriptor">The descriptor of the saved schema.</param>
+		/// <param name="keepBody"><c>true</c> to leave the body in memory after saving,
+		/// <c>false</c> to clear it.</param>
+		protected void SaveCs(ISchemaManagerItem<SourceCodeSchema> item, ItemDescriptor itemDescriptor,
+				bool keepBody) {
 			GetSchemaContentSaver(item.PackageUId, (saver) => {
 				// The body is written through the package's content saver as a .cs file content
 				// stream.
@@ -85,9 +117,11 @@
 					saver.SaveCs(itemDescriptor, sourceCodeStream);
 				}
 			});
-			// The body is cleared after saving, so the in-memory schema no longer holds its
-			// source; callers needing it must read it back.
-			item.Instance.Body = string.Empty;
+			if (!keepBody) {
+				// The body is cleared after saving, so the in-memory schema no longer holds its
+				// source; callers needing it must read it back or ask for it to be kept.
+				item.Instance.Body = string.Empty;
+			}
 		}
 
 		#endregion
